The statistics only ever expose running totals. Once a savegame is loaded, nothing can say how much of a figure was earned since then: a player who resumes at 40 days and plays two more only gets 42. We want to ask, for any statistic, how much it has risen in the current session, so an end-of-session summary can be built later. A session starts with a fresh game and starts over whenever a save is loaded. Statistics that hold a sheep's name have no gain, and a gain is never negative. Totals, the popup and existing savegames must stay as they are.

Each token holds exactly one value. The constructor sets it, the two SetValue overloads replace it, and GetStatisticsTokenValue hands it back. When a save is restored, the savedStatistics setter copies the saved string over whatever the token held. From that moment there is no trace of where the session began, so a question like "how many days did I play today" has no answer. The cause is simply a missing reference point.

The natural fix is to let every token remember its value as of the start of the session and to compute the gain as the difference. I prefer this to a second set of counters fed alongside the totals. Such counters would have to be touched in every update path, and the numeric SetValue keeps the larger of the old and new numbers, so a parallel counter could easily drift from what was actually stored. A difference taken from the stored value cannot disagree with the total.

There are two moments at which a session starts. For a fresh game it is construction of the token, so the constructor copies its initial value into the start value. For a resumed game it is the load, so the savedStatistics setter has to move the start value once the saved values are in place. I put that in the setter and not in some later load hook, because there the order is certain: the values are copied first and the start is taken immediately afterwards.

In the setter I restart the session for every token in mStatistics, not just for those found in the saved list. An older save may lack a statistic, and that token then keeps whatever it currently holds. If only the restored tokens were restarted, the missing one would still measure from before the load while its neighbours measure from after it. A separate loop after the copying gives all of them the same starting moment.

Take the day counter. A save holds "40", and two days pass after loading. Today GetStatisticsTokenValue returns "42" and that is all a caller can learn. With the change it still returns "42", while the new query parses "42" and "40" and returns 2. In a fresh game where the counter goes from "0" to "1", the total reads "1" and the gain is 1.

I keep the start value as a string, like the value itself, and parse both only when someone asks for the gain. The setter currently copies saved strings without parsing them. If I converted to a float there, a saved text that does not parse would suddenly make the whole load throw, where today it is copied without complaint. Parsing on demand leaves loading as tolerant as it is now, and it confines any such failure to the new query.

Some tokens hold a sheep's name, and parsing those would normally throw. Trying to parse and falling back to zero looks tempting but is wrong in one case: a sheep named "7" would be treated as a number and could report a gain of 7. So the token decides by its identifier, OldestSheep or OldestLivingSheep, and returns 0 for both without looking at the text at all.

A numeric statistic can also go down, because the string overload of SetValue overwrites without comparing. The statistics popup calls UpdateSheepAge with an age of 0f, which probably resets the living sheep's age that way. If that age was "12" at load and is "0" afterwards, the plain difference is -12, which is nonsense as a gain. I therefore clamp the result at zero. A statistic that falls and then climbs again shows a gain only once it passes its starting value.

Compatibility looks straightforward. The constructor keeps its signature, so code that builds tokens continues to compile, and neither the list returned by savedStatistics nor its order changes, so the popup sees the same entries. The start value is meant to live only in memory. The code that writes tokens to a savegame probably picks out the identifier, text and value explicitly; that has to be checked, because a serializer that walks all properties would pick up the new ones as well.

A test should pin down the fresh game, where the gain equals the total, and the load, where the gain is 0 directly afterwards and 2 after going from "40" to "42". It should also load twice to show that the second load starts over, load a list that omits one statistic, check that a name token returns 0 even for "7", and check that a drop from "12" to "0" gives 0. The existing weather test, which expects "1" for GameDays, should pass untouched, since no total is computed differently.

@@ -3,7 +3,9 @@
  * localization key and a string value. Awake builds the list with its defaults; numeric updates
  * parse the stored string, combine it with the new number and keep the larger result, while name
  * updates overwrite directly. The save system reads the live list through savedStatistics and
- * restores it by copying values into the existing tokens, so Awake has to run before a load.
+ * restores it by copying values into the existing tokens, so Awake has to run before a load. Each
+ * token also remembers its value from the start of the session, which is either its creation or the
+ * most recent load, so the gain of the session can be told apart from the running total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
       identifier = _identifier;
       text = _text;
       value = _value;
+      // A fresh game starts its session with the defaults.
+      sessionStartValue = _value;
     }
 
     public StatisticsTokenIdentifier identifier
@@ -66,6 +70,29 @@
       private set;
     }
 
+    /// <summary>
+    /// The value at the start of the session. Kept as a string like the value itself, so that
+    /// starting a session never has to parse anything.
+    /// </summary>
+    public string sessionStartValue
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// True for tokens that hold a sheep name. Decided by identifier, because a name such as "7"
+    /// would parse as a number.
+    /// </summary>
+    public bool isName
+    {
+      get
+      {
+        return identifier == StatisticsTokenIdentifier.OldestSheep
+          || identifier == StatisticsTokenIdentifier.OldestLivingSheep;
+      }
+    }
+
     public void SetValue(float newValue)
     {
       // Never lowers a value: a stored 5 with newValue 3 stays 5.
@@ -76,6 +103,19 @@
     {
       // Overwrites unconditionally, with no parsing or comparison.
       value = newValue;
+    }
+
+    public void StartSession()
+    {
+      sessionStartValue = value;
+    }
+
+    public float GetSessionGain()
+    {
+      if(isName)
+        return 0.0f;
+      // The string setter can lower a number, which does not count as a negative gain.
+      return Mathf.Max(float.Parse(value) - float.Parse(sessionStartValue), 0.0f);
     }
   }
 
@@ -95,6 +135,10 @@
         if(token != null)
           token.SetValue(value[i].value);
       }
+
+      // A load starts a new session for every token, including those absent from the saved list.
+      for(int i = 0; i < mStatistics.Count; i++)
+        mStatistics[i].StartSession();
     }
   }
 
@@ -164,6 +208,16 @@
   {
     StatisticsToken token = GetStatisticsTokenByIdentifier(identifier);
     return token.value;
+  }
+
+  /// <summary>
+  /// How much a statistic has risen since the session started: loaded with 40 and now at 42 gives 2.
+  /// Never negative, and always 0 for statistics that hold a sheep name.
+  /// </summary>
+  public float GetSessionGain(StatisticsTokenIdentifier identifier)
+  {
+    StatisticsToken token = GetStatisticsTokenByIdentifier(identifier);
+    return token.GetSessionGain();
   }
 
   public void UpdateCollectedResources(Resource resourceType, int amount)
